AndroidSDKHelper is meant to be shared by all the store wrappers, but it keeps a single mutable Java class field. The queued call only reads that field when the UI thread runs, which is after the caller returns. If one wrapper assigns its class and queues a call, and another wrapper reassigns the field before the UI thread gets to that call, the first call goes to the wrong Java class. Because of this, WDJPayAndroid keeps its own copy of the helper code. Callers need a way to name the Java class for each call, and that class should be fixed at the moment the call is queued.

AndroidSDKHelper.ExecuteRunnable asks the current activity to run an AndroidJavaRunnable on the UI thread. The lambda in that runnable calls klass.CallStatic(method, args). The lambda captures `this`, not the value of the klass field, so klass is read when the UI thread runs the runnable. That happens some time after ExecuteRunnable has returned. The header comment says callers must assign the field before ExecuteRunnable. It does not say the field must also stay unchanged until the UI thread has handled the call.

The rest of the program uses the helper in exactly the way that exposes this. Several pay and share wrappers write their own class into AndroidSDKHelper.Instance.klass and then call ExecuteRunnable. Some do it unconditionally, some only when the field differs from their class, and one only when it is null. They all share the same singleton and the same field. Suppose a login flow in one wrapper and a share or pay call in another happen within one frame. The first queued runnable then finds the second wrapper's class in the field and invokes a static method on the wrong Java class. The best outcome is an error on the UI thread. The worst is a call to a same-named method such as "Pay" or "ExitWithCallBack" on a different SDK's entry class.

WDJPayAndroid avoids all of this by not using the helper. It has its own private curActivity and its own ExecuteRunnable, and both are line-for-line copies of the helper's code. Its klass is a private field that is never reassigned, so it is safe. The cost is duplication, and that duplication exists because the helper gives no way to pass a class without overwriting the shared one.

The feature I want is an ExecuteRunnable overload on AndroidSDKHelper that takes the AndroidJavaClass as its first argument. The lambda will capture that parameter, so the class is fixed when the call is queued. The existing two-argument ExecuteRunnable(method, args) stays, with the same signature. It becomes a one-line delegation that passes the current value of klass into the new overload. Every existing caller keeps compiling and keeps sending its call to the class it assigned just before. The only difference is that a later reassignment by another wrapper no longer redirects a call that is already queued.

I considered a smaller alternative: copy klass into a local inside the existing method and capture that local. That fixes the timing but leaves the shared field as the only way to choose a class. WDJPayAndroid could still not reuse the helper without clobbering the field for everyone else. Taking the class as a parameter fixes both problems at once and keeps the field for callers that already depend on it. Passing the class per call is also safer than making wrappers save and restore the field around their calls, which would still race with the UI thread.

The overloads need a check for ambiguity. The new one has the shape (AndroidJavaClass, string, params object[]). The old one has the shape (string, params object[]). Every existing call site passes a string literal first, and a string cannot convert to AndroidJavaClass, so those calls still bind to the old overload. This holds whether the rest of the arguments are expanded or passed as an explicit object array, as some wrappers do. Inside the old overload, the call ExecuteRunnable(klass, method, args) has an AndroidJavaClass first, which cannot bind to a string parameter, so it resolves to the new overload in its normal form with args passed through as the same array.

WDJPayAndroid then becomes the first user of the new overload. Its ExecuteRunnable keeps its public signature, because other code may call it, but the body just forwards to AndroidSDKHelper.Instance.ExecuteRunnable(klass, method, args). It never reads or writes the helper's field. Its private curActivity returns AndroidSDKHelper.Instance.curActivity. That getter does the same UnityPlayer lookup and still reads the activity anew on each access, so DoLogin, Pay and ExitWithCallBack get the same activity and the same argument lists as before. The price text, the method names and the argument order in Pay and ExitWithCallBack stay untouched.

Several comments need updating. The header comment currently describes the helper only as needing its field assigned. I will extend it to describe both ways of calling and to say that the class is fixed at queue time. The klass field on the helper gets a doc comment saying it is shared and pointing to the explicit overload. The comment inside the lambda changes from "captures method and args" to "captures target, method and args", since that is now accurate. On WDJPayAndroid, the doc comment for its klass gets one more line saying the class is handed to the helper per call.

Here is a worked example. Wrapper A assigns klass = A's class and queues "Pay". Before the UI thread runs, wrapper B assigns klass = B's class and queues "Share". With the present lines, both runnables read the field when they run, so the UI thread calls B.Pay and then B.Share. With the new lines, the first call captured A's class when it was queued, so the UI thread calls A.Pay and then B.Share. As a second example, take WDJPayAndroid.Instance.Pay("gems", 1.5f, "o1", "p1", "Shop", "OnPay"). Today it queues "Pay" on net.DCKP.wdj.UnityEntry with the activity and "150". Afterwards it queues exactly the same call, and AndroidSDKHelper.Instance.klass keeps whatever value it had, null or another wrapper's class.

One edge case stays the same. If a wrapper calls the two-argument ExecuteRunnable while the field is still null, the null is now captured at queue time instead of read later. The UI thread still throws a NullReferenceException when it runs the call, just as it does today. I will not add a guard, because that is a separate behaviour change that nothing here asks for. The args array is captured by reference just as before, so a caller that mutates its array after queueing sees the same effect as today.

A test on a device or an instrumented build should check two things. First, reassigning AndroidSDKHelper.Instance.klass right after a two-argument ExecuteRunnable does not change which Java class receives the queued call. Second, calling WDJPayAndroid.Instance.DoLogin or Pay leaves AndroidSDKHelper.Instance.klass unchanged. A third useful check is that a wrapper calling the explicit overload with its own class, interleaved with a wrapper that assigns the field, sends each call to its own class.

@@ -2,7 +2,9 @@
  * Wraps static methods of Java classes so C# can drive an Android SDK for login, payment and exit.
  * Each wrapper is a lazily created singleton holding one Java class. Calls are queued onto the
  * Android UI thread through the current activity's runOnUiThread. AndroidSDKHelper leaves its
- * class field unset, so callers must assign it before ExecuteRunnable.
+ * class field unset; callers either assign it before ExecuteRunnable(method, args), or pass
+ * their own class to ExecuteRunnable(target, method, args) and leave the shared field alone.
+ * Either way the Java class is fixed when the call is queued, not when the UI thread runs it.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     }
   
 
+    /// <summary>
+    /// Java class used by ExecuteRunnable(method, args). Shared by every wrapper that assigns it,
+    /// so a wrapper that does not want to depend on or disturb it should use the overload that
+    /// takes the class explicitly.
+    /// </summary>
     public AndroidJavaClass klass;
 
     /// <summary>
@@ -36,12 +43,25 @@
         }
     }
     
+    /// <summary>
+    /// Queues a static call on the shared klass. The class is read now, on the calling thread,
+    /// so assigning klass again before the UI thread runs the call does not redirect it.
+    /// </summary>
     public void ExecuteRunnable(string method, params object[] args)
+    {
+        ExecuteRunnable(klass, method, args);
+    }
+
+    /// <summary>
+    /// Queues a static call on the given Java class without touching the shared klass field.
+    /// Lets several wrappers share this helper without overwriting each other's class.
+    /// </summary>
+    public void ExecuteRunnable(AndroidJavaClass target, string method, params object[] args)
     {
         curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // The lambda captures method and args and runs them later, on the UI thread.
-            klass.CallStatic(method, args);
+            // The lambda captures target, method and args and runs them later, on the UI thread.
+            target.CallStatic(method, args);
         }));
     }
 }
@@ -64,6 +84,7 @@
     }
     /// <summary>
     /// Every call in this class goes to static methods of this one Java class.
+    /// It is handed to AndroidSDKHelper per call, so the helper's shared klass stays untouched.
     /// </summary>
     AndroidJavaClass klass = new AndroidJavaClass("net.DCKP.wdj.UnityEntry");
 
@@ -104,20 +125,23 @@
        ExecuteRunnable("ExitWithCallBack", curActivity, gameObject, callBack);
     }
 
+    /// <summary>
+    /// Same activity lookup as AndroidSDKHelper, read anew on each access.
+    /// </summary>
     private AndroidJavaObject curActivity
     {
         get
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+            return AndroidSDKHelper.Instance.curActivity;
         }
     }
 
+    /// <summary>
+    /// Queues a static call on this class's own Java class through AndroidSDKHelper. The shared
+    /// AndroidSDKHelper.klass is not read or assigned, so other wrappers keep their class.
+    /// </summary>
     public void ExecuteRunnable(string method, params object[] args)
     {
-        curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            klass.CallStatic(method, args);
-        }));
+        AndroidSDKHelper.Instance.ExecuteRunnable(klass, method, args);
     }
 }
